The star supernova in the star manager often does nothing when it should revive a star. It picks a random index and looks for an active star only from there to the end of the list. If none is active in that stretch, or no star is active at all, the tick passes with nothing revived and hero checks are skipped for that frame. A revival that has been rolled should always happen. Pool size, how many stars start lit, spawn area and supernova timing are also hard-coded. They should be tunable per scene without touching code, while the network sync stays as it is.

The manager builds a fixed pool of 25 stars in Init. It scatters them over a square from -750 to 750 at depth 700, and on the master client it lights the first 15. Only the master runs UpdateStars. Every 20 seconds it rolls `Random.value > 0.5f`. On success it takes the first inactive star and rolls again to choose between `setLiveInRandomPos` and reviving it at the position of an active star. In the second case the inner loop starts at `Random.Range(0,stars.Count)` and walks only up to the end of the list. If it meets an active star it calls `setLive` with that star's position and returns. If it meets none, it falls out to the outer `return`, and nothing has been revived.

That fall-through is the real weakness. The scan covers only the tail from the random start. Take the starting layout of 25 stars with indices 0 to 14 active and 15 to 24 inactive. The first inactive star is index 15. If the random start lands anywhere from 15 to 24, every star in the scanned tail is inactive, so the roll succeeds, the timer resets, nothing comes back to life, and the `return` still skips this frame's hero checks. With that layout, 10 of the 25 possible starts waste the supernova, so about 40% of "revive near a neighbour" rolls do nothing. As stars are probably switched off by `checkForHero` during play, the gaps change, but the same blind spot remains. The same thing happens in the extreme case where no star is active at all: the neighbour branch can never succeed, and only the random-position branch can bring the field back.

The fix I want is for the neighbour search to visit every star exactly once. It should start at the random index and wrap past the end back to zero. The random start still spreads revivals over different neighbours, so the feel of the feature stays the same, but an active star anywhere in the list is now found. When the search comes back empty because nothing is active, the revived star falls back to `setLiveInRandomPos`. That is the only placement that makes sense with no neighbour, and it is already one of the two outcomes the code allows.

I considered simply reusing the outer index, scanning from 0 instead of from a random start. That would always find the lowest active star and would pile revivals on the same spot, which defeats the point of the random pick. I also considered retrying with new random starts until one hits, but that has no clear bound when nothing is active. The single wrapping pass is bounded by `stars.Count` steps and covers every case.

While I am restructuring this block, I want to pull the two searches out of the nested loops into two small private methods. One returns the index of the first inactive star, or -1. The other takes a start index and returns the first active star met on a full wrapping pass, or -1. The revival logic then reads as a few plain conditions instead of a loop inside a loop with two `return` statements doing different jobs. The first-inactive rule stays as it is, because the loop it replaces also took the lowest inactive index. The "a revival ends the frame" behaviour also stays. After a real revival I still `return`, so at most one star comes back per tick and hero checks skip that frame, as the header comment of the block already promises. The one change is that a wasted roll no longer ends the frame, because a wasted roll can no longer happen. When every star is already active there is nothing to revive. That path falls through to the hero checks just as the old loop did when it found no inactive star.

The second half of the request is the hard-coded numbers: 25, 15, 750, 700, 20 seconds and the two 0.5 thresholds. I want to turn them into public fields whose defaults are exactly those values. Unity then shows them in the inspector, and a scene or prefab can tune the field density and supernova rate. Another part of the program builds the StarManager prefab by adding `typeof( StarManager )` next to a PhotonView. That adds the component with its field defaults, so that path behaves exactly as today without any further work.

The thresholds need some care to keep the odds the same. The old code fires on `Random.value > 0.5f` and picks the random position on another `Random.value > 0.5f`. I want the tunable forms to read as chances, `Random.value < superNovaChance` and `Random.value < randomPosChance`. With both at 0.5 the probability is one half either way. The only difference is which single boundary value counts, which does not matter. A chance of 0 then means never and 1 means always, which is the natural reading for someone editing the inspector.

The pool size has a constraint that the fields make more exposed. OnPhotonSerializeView writes `pos` and `_active` for each star in list order, and the receiving side reads back as many pairs as its own list holds. The stream itself carries no count. So `starCount` must be identical on every client in the room, or the reader will misalign or run off the stream. I keep the serialization exactly as it is, since changing the wire format would break clients that still send the old layout. Instead I state the constraint in the class header and next to the field. Since every client normally loads the same prefab or scene value, this holds by default.

`initialActiveStars` can be set higher than `starCount` or below zero in the inspector. I clamp it into the range 0 to `starCount` once at the start of Init and use the clamped value in the `i < ...` test. On non-master clients the count is ignored anyway, because every star there starts inactive and waits for serialized state. I update the comment that names indices 0 to 14 and 15 to 24 to describe the first `activeCount` stars instead. The spawn square uses `spawnRange` for both axes and `starDepth` for z, which reproduces the current 750 and 700.

Edge cases: an empty pool, with `starCount` of zero. `FindInactiveStar` returns -1, so the `Random.Range(0,stars.Count)` call with an empty range is never reached, and the hero loop does not run. The wrapping search uses `(start + n) % stars.Count` only inside a loop that does not run when the count is zero, so it never divides by zero. The revived star and its neighbour can never be the same star, because one is inactive and the other active.

A test should fix the earlier example. Use 25 stars with 0 to 14 active, force the neighbour branch and use a start index of 20. Today that revives nothing. After the change it should revive star 15 at star 0's position, because the pass visits 20 to 24 and then wraps to 0. A second case makes every star inactive and forces the neighbour branch: star 0 must come back through the random-position path. A third case checks that with the default fields, Init still creates 25 stars and lights exactly 15 on the master and none elsewhere, so the serialized stream keeps the same length as before.

@@ -1,5 +1,7 @@
 /*
- * Creates a pool of 25 stars and keeps them in step across a Photon room. Only the master client
+ * Creates a pool of starCount stars (25 by default) and keeps them in step across a Photon room.
+ * The pool size and spawn settings are inspector fields; starCount must hold the same value on
+ * every client, because the serialized stream carries no count. Only the master client
  * runs UpdateStars, which revives stars and tests hero hits. OnPhotonSerializeView writes each
  * star's pos and _active in list order, and other clients read them back in that order, so the
  * list count and order must match on every client.
@@ -11,6 +13,15 @@
 {
 
 	public GameManager GameMgr;
+	// Pool and supernova tuning. starCount must be identical on every client in the room,
+	// since OnPhotonSerializeView reads stars back by position in the list.
+	public int starCount = 25;
+	public int initialActiveStars = 15;
+	public float spawnRange = 750f;
+	public float starDepth = 700f;
+	public float superNovaInterval = 20f;
+	public float superNovaChance = 0.5f;
+	public float randomPosChance = 0.5f;
 	private List<Star> stars = new List<Star>();
 	private GameObject[] heros;
 	private bool initialized;
@@ -26,13 +37,14 @@
 	public void Init() 
 	{
 		GameObject starPrefab = Resources.Load("Star") as GameObject;
-		// On the master, indices 0 to 14 start active and 15 to 24 inactive; on other clients all
-		// start inactive until serialized updates arrive.
-		for(int i=0;i<25;i++) {
+		int activeCount = Mathf.Clamp(initialActiveStars,0,starCount);
+		// On the master, the first activeCount stars start active and the rest inactive; on other
+		// clients all start inactive until serialized updates arrive.
+		for(int i=0;i<starCount;i++) {
 			star = (GameObject) Instantiate(starPrefab);
 			star.transform.parent = transform;
-			star.transform.position = new Vector3(Random.Range(-750f,750f),Random.Range(-750f,750f),700f);
-			if(i < 15  && PhotonNetwork.isMasterClient) { //Start with 15 random stars
+			star.transform.position = new Vector3(Random.Range(-spawnRange,spawnRange),Random.Range(-spawnRange,spawnRange),starDepth);
+			if(i < activeCount  && PhotonNetwork.isMasterClient) { //Start with activeCount random stars
 				star.GetComponent<Star>().Init(this,true);
 			} else {
 				star.GetComponent<Star>().Init(this,false);
@@ -80,27 +92,27 @@
 	void UpdateStars() 
 	{
 		superNovaTimer += Time.deltaTime;
-		// Every 20 seconds, with a 50% chance, the first inactive star is revived, either at a
-		// random spot or at an active star found by scanning from a random index. Each return ends
-		// the frame, so at most one star is revived per tick and hero checks are skipped that
-		// frame.
-		if(superNovaTimer >= 20f) {
+		// Every superNovaInterval seconds (20 by default), with superNovaChance (0.5 by default),
+		// the first inactive star is revived, either at a random spot (randomPosChance) or at an
+		// active star found by scanning from a random index and wrapping round the list. If no
+		// star is active, the revived star goes to a random spot instead. A revival ends the
+		// frame, so at most one star is revived per tick and hero checks are skipped that frame.
+		if(superNovaTimer >= superNovaInterval) {
 			superNovaTimer = 0f;
-			if(Random.value > 0.5f) {
-				for(int i=0;i<stars.Count;i++) {
-					if(stars[i]._active == false) {
-						if(Random.value > 0.5f) {
-						stars[i].setLiveInRandomPos();
+			if(Random.value < superNovaChance) {
+				int dead = FindInactiveStar();
+				if(dead >= 0) {
+					if(Random.value < randomPosChance) {
+						stars[dead].setLiveInRandomPos();
+					} else {
+						int source = FindActiveStarFrom(Random.Range(0,stars.Count));
+						if(source >= 0) {
+							stars[dead].setLive(stars[source].transform.position);
 						} else {
-							for(int j=Random.Range(0,stars.Count);j<stars.Count;j++) {
-								if(stars[j]._active) {
-									stars[i].setLive(stars[j].transform.position);
-									return;
-								}
-							}
+							stars[dead].setLiveInRandomPos();
 						}
-						return;
 					}
+					return;
 				}
 			}
 		}
@@ -115,4 +127,26 @@
 			}
 		}
 	}
+	// Returns the index of the first inactive star, or -1 when every star is active.
+	int FindInactiveStar() 
+	{
+		for(int i=0;i<stars.Count;i++) {
+			if(stars[i]._active == false) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	// Scans the whole list once, starting at start and wrapping past the end, and returns the
+	// index of the first active star met, or -1 when none is active.
+	int FindActiveStarFrom(int start) 
+	{
+		for(int n=0;n<stars.Count;n++) {
+			int j = (start + n) % stars.Count;
+			if(stars[j]._active) {
+				return j;
+			}
+		}
+		return -1;
+	}
 }
